Assigning a service through the static accessors does not reliably change what the accessors return. Each setter only registers the instance with the container under an empty name, and each getter resolves again, so whether a later read yields the assigned instance is up to the container. Tests and hosts that swap in their own shop, order, basket, payment, delivery, invoice, catalog or course service cannot count on the swap. An assigned instance should be what the getter returns until it is explicitly cleared, while still being registered with the container.

Every accessor in this class works the same way today. The getter calls EngineContext.Current.Resolve for its type on each read, and the setter calls EngineContext.Current.ContainerManager.AddComponentInstance with the value and an empty component name. Nothing is kept in the class. The comment in the ShopService setter says so plainly: the getter still goes through Resolve, so what it returns after an assignment is decided by the container.

That is the weakness I want to close. The setters suggest a contract they cannot keep. Someone writes ServiceFactory.OrderService = myOrderService and expects ServiceFactory.OrderService to hand that object back. Whether it does depends on how the container treats a second, unnamed registration next to the one made at startup. It may keep the first registration, it may prefer the newest, or, for a singleton-lifestyle type like ShopService, it may return an instance it has already built. Each of these outcomes is plausible, and the accessor cannot tell which one applies.

This matters because the other services reach each other through these accessors. OrderService reads ServiceFactory.ShopService to get site services, deliveries, payments, the front currency and the config, and it calls ServiceFactory.BasketService.ClearBasket and AddToBasket. CatalogService and CourseService also go through ServiceFactory.ShopService. So replacing ShopService in a test, or in a host that needs a customised shop service, only works if the getter returns the replacement. Right now that cannot be guaranteed.

Here is an example. Suppose a test assigns a stub ShopService and then runs order code that calls ServiceFactory.ShopService.GetFrontCurrency. Under the present lines the stub is handed to AddComponentInstance, the read calls Resolve<ShopService>, and the currency comes from whatever instance the container chooses. That is probably the startup singleton, not the stub. Under the new lines the setter keeps the stub in a private static field, and the getter returns that field before it asks the container. GetFrontCurrency then runs on the stub every time.

The approach is an explicit override per accessor. The class gains one private static field per service: shopServiceOverride, orderServiceOverride and so on, including one typed as Elvavex.CMS.Eshop.Services.DeliveryServiceManager. Each getter becomes the override field ?? Resolve of its type. Each setter first registers a non-null value with the container exactly as today, and then stores the value in its field. Registering first means that if AddComponentInstance throws for some reason, the exception still propagates as it does now, and no half-applied override is left behind.

I keep the container registration instead of dropping it. Code elsewhere in the program may resolve these types through EngineContext directly rather than through this class, and it should still get at least what it gets today. Dropping the registration would quietly change behaviour for such code, while keeping it costs nothing.

I also considered the opposite direction: having the class cache whatever Resolve returns on the first read. I reject that. It changes what the getters do for services that are not singletons, because every read would suddenly share one instance where the container might have given a fresh one. It also still would not make an assignment win, since a cached resolved value would then have to be thrown away on every set. The override only takes effect when someone assigns, so the read path for untouched accessors stays what it is: a fresh Resolve each time, with the container deciding lifetimes.

Another option is to unregister or replace the existing component in the container so that Resolve returns the new instance. That depends on container manager operations that this file does not use and whose behaviour I would have to verify. The override field needs none of that. It relies only on what the class already calls.

Clearing needs a defined meaning, and null is the natural one. Assigning null clears the override, registers nothing, and makes the getter fall back to the container again. Today a null assignment would be passed straight to AddComponentInstance, which is almost certainly not something anyone does on purpose, so giving null this meaning does not take away a real use. One subtlety belongs in the tests' expectations. Clearing an override does not undo the earlier container registration. After assigning X and then null, the getter resolves from the container, and what it gets there is again up to the container, exactly as it would have been under the present code after assigning X.

The fields are marked volatile. This is a web application, and an assignment made on one thread, for example during host start-up or in a test fixture, should be seen by request threads without relying on some other barrier. Reference assignment is already atomic, so volatile is enough for visibility. I add no locking, because each accessor reads or writes a single reference.

The comments have to follow. The file header currently says each getter resolves again on every read and each setter only registers. It now has to describe the override, its clearing by null, and the fallback to resolving on each read. The ShopService summary says nothing is cached in this class and every read goes to the container, which becomes false once an override is set. It will say that an assigned instance is returned first and that otherwise reads go to the container, where the singleton lifestyle gives the single instance. The setter comment about the container deciding the result is replaced by one that describes the override, the registration and the null case. The CourseService summary calls the pattern resolve-on-read, register-on-write, so it changes to name the override-then-resolve pattern. The delivery and payment summaries stay true as written, because the delivery manager is still resolved and registered the same way as the others.

For callers that never assign, nothing changes. Every override field starts as null, so each getter evaluates to the same Resolve call as now, and every existing line that reads ServiceFactory.ShopService, BasketService and the rest gets what it gets today. Callers that do assign a non-null instance still trigger the same AddComponentInstance call with the same empty name, and in addition they now read back their own instance.

Tests should pin down the following. After assigning a stub to any accessor, the getter returns that exact reference, and it keeps doing so across repeated reads. A second assignment replaces the first. Assigning null makes the getter resolve from the container again. Overriding one accessor leaves the others resolving normally. One case should use the delivery manager specifically, since its type comes from a different namespace and is the easiest to get wrong when copying the pattern. Because the fields are static, each test has to clear what it set by assigning null afterwards, or later tests in the same process will see its stubs.

@@ -1,7 +1,8 @@
 /*
- * Static accessors for the shop's services, backed by the engine's dependency container: each
- * getter resolves its type again on every read, and each setter registers the given instance with
- * the container under an empty name.
+ * Static accessors for the shop's services, backed by the engine's dependency container. A value
+ * assigned through a setter is kept as an override and returned by the getter until it is cleared
+ * by assigning null; a non-null value is also registered with the container under an empty name.
+ * Without an override, each getter resolves its type again on every read.
  */
 using EvvoLio.Cms.Config;
 using EvvoLio.Services;
@@ -15,21 +16,37 @@
     /// </summary>
     public static class ServiceFactory
     {
+        // Instances assigned through the setters; null means "resolve from the container".
+        private static volatile ShopService shopServiceOverride;
+        private static volatile OrderService orderServiceOverride;
+        private static volatile BasketService basketServiceOverride;
+        private static volatile PaymentServiceManager paymentServiceManagerOverride;
+        private static volatile Elvavex.CMS.Eshop.Services.DeliveryServiceManager deliveryServiceManagerOverride;
+        private static volatile InvoiceService invoiceServiceOverride;
+        private static volatile CatalogService catalogServiceOverride;
+        private static volatile CourseService courseServiceOverride;
+
         /// <summary>
-        /// Nothing is cached in this class, so every read goes to the container; ShopService
-        /// declares a singleton lifestyle, so reads of it return the container's single instance.
+        /// Returns the instance last assigned through the setter, if any; otherwise every read goes
+        /// to the container, and since ShopService declares a singleton lifestyle, such reads return
+        /// the container's single instance.
         /// </summary>
         public static ShopService ShopService
         {
             get
             {
-                return EngineContext.Current.Resolve<ShopService>();
+                return shopServiceOverride ?? EngineContext.Current.Resolve<ShopService>();
             }
             set
             {
-                // Registers value with an empty component name; the getter still goes through
-                // Resolve, so what it returns afterwards is decided by the container.
-                EngineContext.Current.ContainerManager.AddComponentInstance<ShopService>(value, "");
+                // Kept as an override so the getter returns exactly this instance; it is also
+                // registered with an empty component name for code that resolves it directly.
+                // Assigning null clears the override and registers nothing.
+                if (value != null)
+                {
+                    EngineContext.Current.ContainerManager.AddComponentInstance<ShopService>(value, "");
+                }
+                shopServiceOverride = value;
             }
         }
 
@@ -37,11 +54,15 @@
         {
             get
             {
-                return EngineContext.Current.Resolve<OrderService>();
+                return orderServiceOverride ?? EngineContext.Current.Resolve<OrderService>();
             }
             set
             {
-                EngineContext.Current.ContainerManager.AddComponentInstance<OrderService>(value, "");
+                if (value != null)
+                {
+                    EngineContext.Current.ContainerManager.AddComponentInstance<OrderService>(value, "");
+                }
+                orderServiceOverride = value;
             }
         }
 
@@ -49,11 +70,15 @@
         {
             get
             {
-                return EngineContext.Current.Resolve<BasketService>();
+                return basketServiceOverride ?? EngineContext.Current.Resolve<BasketService>();
             }
             set
             {
-                EngineContext.Current.ContainerManager.AddComponentInstance<BasketService>(value, "");
+                if (value != null)
+                {
+                    EngineContext.Current.ContainerManager.AddComponentInstance<BasketService>(value, "");
+                }
+                basketServiceOverride = value;
             }
         }
 
@@ -65,11 +90,15 @@
         {
             get
             {
-                return EngineContext.Current.Resolve<PaymentServiceManager>();
+                return paymentServiceManagerOverride ?? EngineContext.Current.Resolve<PaymentServiceManager>();
             }
             set
             {
-                EngineContext.Current.ContainerManager.AddComponentInstance<PaymentServiceManager>(value, "");
+                if (value != null)
+                {
+                    EngineContext.Current.ContainerManager.AddComponentInstance<PaymentServiceManager>(value, "");
+                }
+                paymentServiceManagerOverride = value;
             }
         }
 
@@ -81,11 +110,15 @@
         {
             get
             {
-                return EngineContext.Current.Resolve<Elvavex.CMS.Eshop.Services.DeliveryServiceManager>();
+                return deliveryServiceManagerOverride ?? EngineContext.Current.Resolve<Elvavex.CMS.Eshop.Services.DeliveryServiceManager>();
             }
             set
             {
-                EngineContext.Current.ContainerManager.AddComponentInstance<Elvavex.CMS.Eshop.Services.DeliveryServiceManager>(value, "");
+                if (value != null)
+                {
+                    EngineContext.Current.ContainerManager.AddComponentInstance<Elvavex.CMS.Eshop.Services.DeliveryServiceManager>(value, "");
+                }
+                deliveryServiceManagerOverride = value;
             }
         }
 
@@ -93,11 +126,15 @@
         {
             get
             {
-                return EngineContext.Current.Resolve<InvoiceService>();
+                return invoiceServiceOverride ?? EngineContext.Current.Resolve<InvoiceService>();
             }
             set
             {
-                EngineContext.Current.ContainerManager.AddComponentInstance<InvoiceService>(value, "");
+                if (value != null)
+                {
+                    EngineContext.Current.ContainerManager.AddComponentInstance<InvoiceService>(value, "");
+                }
+                invoiceServiceOverride = value;
             }
         }
 
@@ -105,27 +142,35 @@
         {
             get
             {
-                return EngineContext.Current.Resolve<CatalogService>();
+                return catalogServiceOverride ?? EngineContext.Current.Resolve<CatalogService>();
             }
             set
             {
-                EngineContext.Current.ContainerManager.AddComponentInstance<CatalogService>(value, "");
+                if (value != null)
+                {
+                    EngineContext.Current.ContainerManager.AddComponentInstance<CatalogService>(value, "");
+                }
+                catalogServiceOverride = value;
             }
         }
 
         /// <summary>
-        /// CourseService follows the same resolve-on-read, register-on-write pattern as the other
-        /// accessors.
+        /// CourseService follows the same pattern as the other accessors: an assigned instance is
+        /// returned until cleared with null, otherwise the type is resolved on every read.
         /// </summary>
         public static CourseService CourseService
         {
             get
             {
-                return EngineContext.Current.Resolve<CourseService>();
+                return courseServiceOverride ?? EngineContext.Current.Resolve<CourseService>();
             }
             set
             {
-                EngineContext.Current.ContainerManager.AddComponentInstance<CourseService>(value, "");
+                if (value != null)
+                {
+                    EngineContext.Current.ContainerManager.AddComponentInstance<CourseService>(value, "");
+                }
+                courseServiceOverride = value;
             }
         }
     }
